The only way to get back the plain source texts in the output slots is to press some other button, which just moves the replacement to a different slot. zurueck resets x and leaves the last replacement in place. A screen that shows the 49 texts has no "show originals" action it can wire to a button. Please add a parameterless action, named Original so it can be picked in a UI Button's onClick list, that puts every output slot back to its own source text. The existing buttons and zurueck should behave exactly as they do today.

Each ButtonN method from Button33 to Button49 writes all 49 End slots. Slot N takes UebersetzungN and the other 48 take their own textSprache value. So after any call, exactly one slot holds a replacement, and only the next ButtonN call can move it. zurueck sets x to 0 and nothing else. Its summary says that the replacement made by the last ButtonN call is still in place afterwards. Once a replacement has been shown, no method returns the outputs to a state with no replacement at all.

Take an example. After Button40, textSprache40End holds Uebersetzung40 and every other slot mirrors its source. If the user then presses the control wired to zurueck, x becomes 0 and textSprache40End still holds Uebersetzung40. The best available workaround is another ButtonN, for instance Button33, but that only trades slot 40's replacement for Uebersetzung33 in slot 33. No combination of existing calls gives all 49 End slots equal to their sources.

What I want is a rebuild with the same shape as the ButtonN methods but no replaced position. It writes textSprache1End through textSprache49End from textSprache1 through textSprache49. With it, the same sequence reads differently. After Button40, calling Original sets textSprache40End back to textSprache40 and rewrites the other 48 slots with the values they already hold. Every slot then equals its source. A following Button40 puts Uebersetzung40 back into slot 40, as it does today, because no ButtonN reads the previous output.

I considered making zurueck do this restore. That would change what an existing call does, and its summary explicitly promises that the output slots survive it. Whoever wires zurueck today probably relies on that, and the task asks that zurueck stay as it is. A separate method keeps both behaviours available and lets a scene wire them to different controls, or to one control with two listeners.

I also considered a general method taking a slot number, with zero meaning "none". A UnityEvent on a UI Button can pass one argument, but every action in this class is a public, parameterless void. The Button33 summary calls out that signature as what makes the methods directly wireable. A parameterless method fits that convention, and it also matches the explicit, one-line-per-slot style the file uses instead of arrays or loops. The name Original describes the resulting state, and a user picks it by that name from the onClick dropdown, so it has to be stable.

The new method must not touch x. The Button39 summary states that the ButtonN methods neither read nor write x. I keep the restore equally independent, so its result does not depend on whether zurueck ran first, and zurueck's effect on x is not undone by restoring the texts. The method reads no End slot either, so calling it twice gives the same state as calling it once, provided no source changes in between. Like the ButtonN methods, it takes the sources as they are at the moment of the call. A textSprache field reassigned afterwards does not reach its End slot until some rebuild runs again.

There are several edge cases. Calling Original before any ButtonN simply fills the End slots from their sources, the same way a ButtonN fills its 48 unreplaced slots. An empty or unset source value is copied as is, with no check, consistent with how the ButtonN methods treat their sources. No Uebersetzung field is read, so an unset Uebersetzung value cannot leak into the output through this path.

Several comments need adjusting so they stay true. The header comment describes zurueck and the ButtonN family. I extend it to say that Original rewrites all 49 slots with no replacement, so that right after it no slot differs from its source. The Button41 summary says every method here follows the replace-one-slot pattern, and the Button43 summary compares itself with "the other methods" under a single-replacement guarantee. Both become false in spirit once a method without a replacement exists, so I narrow them to the ButtonN methods. I also name Original where the Button41 summary explains the pattern. The zurueck summary keeps its statement that the replacement survives, and I add a pointer to the call that clears it. Other summaries such as Button42's, which says a later call to any other method resets slot 42, are already untrue of zurueck, which does not reset slot 42, though Original does reset slot 42 too.

Callers are unaffected. The program adds a Button_pressed2 component to a "Phrasebook" object, and the tests fetch it through GetComponent. Neither depends on any member changing. The existing ButtonN methods and zurueck keep their bodies exactly, so every current wiring produces the same outputs.

A test should pin down several things. After Button40 followed by Original, each of textSprache1End to textSprache49End equals its source, textSprache40End in particular. After zurueck alone following Button40, textSprache40End still equals Uebersetzung40, which locks in that zurueck did not change. Original leaves x unchanged. Original followed by Button33 gives textSprache33End equal to Uebersetzung33 with the rest mirroring their sources. It is also worth checking that calling Original on a fresh component, with no prior button pressed, fills every End slot from its source.

@@ -5,7 +5,8 @@
  * their own source value. So right after any of these calls, at most one slot differs from its
  * source, and the most recent call decides which one. The methods share only these class fields,
  * need no call order and can be repeated freely. zurueck resets x to 0 without touching the output
- * slots.
+ * slots. Original rewrites all 49 output slots from their own sources with no replacement, so right
+ * after it no slot differs from its source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -486,9 +487,9 @@
 		textSprache49End = textSprache49;
 	}
 	/// <summary>
-	/// Rebuilds the output slots with slot 41 replaced. Every method here follows the same pattern,
-	/// so a further slot number needs its own method with the replacement on that slot's line and
-	/// the source value on all 48 others.
+	/// Rebuilds the output slots with slot 41 replaced. Every ButtonN method here follows the same
+	/// pattern, so a further slot number needs its own method with the replacement on that slot's
+	/// line and the source value on all 48 others. Original is the one rebuild with no replacement.
 	/// </summary>
 	public void Button41 (){
 		textSprache1End = textSprache1;
@@ -603,8 +604,8 @@
 	}
 	/// <summary>
 	/// Rebuilds the output slots with slot 43 replaced. This gives the same single-replacement
-	/// guarantee as the other methods: only slot 43 can differ from its source right after the
-	/// call.
+	/// guarantee as the other ButtonN methods: only slot 43 can differ from its source right after
+	/// the call.
 	/// </summary>
 	public void Button43 (){
 		textSprache1End = textSprache1;
@@ -1002,8 +1003,68 @@
 		textSprache49End = Uebersetzung49;
 	}
 	/// <summary>
+	/// Rebuilds all 49 output slots from their own sources with no slot replaced, clearing the
+	/// replacement left by the most recent ButtonN call. Like the ButtonN methods it neither reads
+	/// nor writes x, reads no output slot, and can be repeated freely. The public, parameterless
+	/// void signature lets a UnityEvent such as a UI Button's onClick call it directly.
+	/// </summary>
+	public void Original (){
+		textSprache1End = textSprache1;
+		textSprache2End = textSprache2;
+		textSprache3End = textSprache3;
+		textSprache4End = textSprache4;
+		textSprache5End = textSprache5;
+		textSprache6End = textSprache6;
+		textSprache7End = textSprache7;
+		textSprache8End = textSprache8;
+		textSprache9End = textSprache9;
+		textSprache10End = textSprache10;
+		textSprache11End = textSprache11;
+		textSprache12End = textSprache12;
+		textSprache13End = textSprache13;
+		textSprache14End = textSprache14;
+		textSprache15End = textSprache15;
+		textSprache16End = textSprache16;
+		textSprache17End = textSprache17;
+		textSprache18End = textSprache18;
+		textSprache19End = textSprache19;
+		textSprache20End = textSprache20;
+		textSprache21End = textSprache21;
+		textSprache22End = textSprache22;
+		textSprache23End = textSprache23;
+		textSprache24End = textSprache24;
+		textSprache25End = textSprache25;
+		textSprache26End = textSprache26;
+		textSprache27End = textSprache27;
+		textSprache28End = textSprache28;
+		textSprache29End = textSprache29;
+		textSprache30End = textSprache30;
+		textSprache31End = textSprache31;
+		textSprache32End = textSprache32;
+		// Slots 33 to 49 are restored as well, so a replacement left by any of Button33 to
+		// Button49 is cleared and no Uebersetzung field is read.
+		textSprache33End = textSprache33;
+		textSprache34End = textSprache34;
+		textSprache35End = textSprache35;
+		textSprache36End = textSprache36;
+		textSprache37End = textSprache37;
+		textSprache38End = textSprache38;
+		textSprache39End = textSprache39;
+		textSprache40End = textSprache40;
+		textSprache41End = textSprache41;
+		textSprache42End = textSprache42;
+		textSprache43End = textSprache43;
+		textSprache44End = textSprache44;
+		textSprache45End = textSprache45;
+		textSprache46End = textSprache46;
+		textSprache47End = textSprache47;
+		textSprache48End = textSprache48;
+		textSprache49End = textSprache49;
+	}
+	/// <summary>
 	/// Sets x to 0 and does nothing else. The output slots keep whatever the last ButtonN call
-	/// wrote, so the replacement that call made is still in place after this call.
+	/// wrote, so the replacement that call made is still in place after this call. Original is the
+	/// call that restores every slot to its source.
 	/// </summary>
 	public void zurueck () {
 		x = 0;
